The friend row handles its popup menu clumsily. The info button opens the menu only to hide it at once, so the menu appears for a frame and is positioned for nothing. The menu is moved out of the row's hierarchy, so when the row is disabled or destroyed, for example on a list refresh or when the window closes, the menu stays open with that row's old friend data. The menu's offset and top clamp are also fixed in code, so a row prefab cannot adjust them.

Wanted: the info button never shows the menu. Closing or refreshing the row closes a menu it opened. Placement can be tuned per prefab, and the current numbers stay as the defaults.

Today `OnClickShowPopMenu` does three things in one body. It highlights the row, asks `PopMenuFriendInfo.ShowPopMenu` for the menu with `m_friendData`, and positions the returned object. To position it, the method reparents the menu to the row's great-grandparent and copies the row's world position. It then adds `(250, 0, -20)` to the local position, clamps world y to 0.4 and resets the scale. `OnClickShowInfo` reuses all of that just to get the highlight. It calls `OnClickShowPopMenu(go)` and then `PopMenuFriendInfo.Instance.Hide()`. Its own comment admits that the net effect is only a highlighted row plus an info request.

That reuse causes the first problem. Every info click builds, fills, reparents and positions a menu, then hides it in the same frame. At best this is wasted work. At worst the menu shows for one frame, and whatever `ShowPopMenu` does on open, such as animations or sounds, probably runs for nothing. The info click only needs the highlight, a closed menu and the request.

The second problem comes from the reparenting. The menu's parent becomes `transform.parent.parent.parent`, so its lifetime no longer follows the row. The friend list builds rows from `listFriend` and calls `InitItem` on each. When the list is rebuilt, or the window's rows are deactivated, an open menu survives. It still holds the `FriendData` of a row that no longer exists, and its actions probably still act on that player. Nothing in the row ever closes the menu except the info path.

The third problem is smaller. The offset `(250, 0, -20)` and the 0.4 clamp are literals, so a row prefab with a different width or anchor cannot move the menu without a code change.

I keep the work to the popup handling. For placement I add two public inspector fields, `m_popMenuOffset` and `m_popMenuMaxWorldY`. Their initializers are exactly today's literals, `new Vector3(250, 0, -20)` and `0.4f`. Unity fills missing serialized fields from the initializer, so existing prefabs keep today's placement. The positioning moves into its own `PlacePopMenu(Transform)` method. The steps stay in the same order: reparent, copy world position, add the local offset, clamp world y, reset scale. Only the constants are replaced by the fields.

For ownership I track which row opened the menu in a static `s_popMenuOwner`. A static fits here because the menu is a singleton reached through `PopMenuFriendInfo.Instance`, so there is only one menu to own. `OnClickShowPopMenu` sets the owner after placing the menu. A new `OnDisable` acts only when `s_popMenuOwner == this`, and then it clears the owner and hides the menu. Unity calls `OnDisable` before `OnDestroy` for an active object, so this covers both a deactivated window and destroyed rows.

Suppose row A opens the menu and then row B opens it. The owner becomes B, and disabling A later leaves B's menu alone. I considered hiding the menu from every row's `OnDisable`. That would close a menu that a still-visible sibling just opened whenever one row is recycled, so the owner check is needed.

Hiding goes through a small static `HidePopMenu`, which checks `PopMenuFriendInfo.Instance` for null first. The old info path never needed this check, because `ShowPopMenu` had just created the menu. Once the info click no longer calls `ShowPopMenu`, the instance may not exist yet, for example when the first click in a session is on the info button. During scene teardown the menu may also be destroyed before the rows' `OnDisable` runs.

`OnClickShowInfo` now calls `HighlightThisItem()`, clears the owner, hides any open menu through the guarded helper, and sends `OnRequestViewPlayerInfoByID(m_friendData.playerid)`. Against today, the highlight, the closed menu and the request are the same. What changes is that the menu is no longer filled with this row's data or moved next to it before hiding. Since it ends up hidden, no caller should notice. I replace the comment that described the old reuse, and I extend the header comment to say that a row closes the menu it opened when the row is disabled.

Two examples. A row whose menu ends up at world y 0.55 after the offset is moved to y 0.4, with x and z kept, both today and after the change, because the default max equals the old literal. A prefab that sets `m_popMenuMaxWorldY` to 0.3 would pull the same menu down to 0.3. In the second example, the menu is open for player 1001 and the friend list is rebuilt, so the row for 1001 is destroyed. Today the menu stays visible with 1001's data. After the change, that row's `OnDisable` sees it is the owner, hides the menu and clears the owner.

Some cases need care. `OnClickShowPopMenu` still requires `InitItem` to have run, exactly as before; the click handlers are unchanged in that respect. If the menu was already closed by its own buttons, the owner is still set, and disabling the row calls `Hide()` on a hidden menu, which is probably harmless. Using `==` on `s_popMenuOwner` goes through Unity's object comparison, so a destroyed owner compares as null. Nothing outside this class reads the new fields or the static.

A test should check four things. Clicking the info button never makes the menu visible and still sends the request with the row's playerid. Disabling the row that opened the menu hides it, while disabling a different row does not. The first info click, before any menu exists, does not throw. With default field values, placement matches today's position exactly, including the clamp to 0.4.

@@ -2,7 +2,8 @@
  * Fills one friend-list row from a FriendData record and hooks its optional buttons to open a
  * positioned popup menu, request the player's info, or open the add-friend window. InitItem stores
  * the record that the click handlers read later, so it must run before any click. Start hooks only
- * the buttons whose references are set.
+ * the buttons whose references are set. The menu is reparented away from the row, so the row that
+ * opened it last closes it again when that row is disabled or destroyed.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -10,6 +11,23 @@
 public class ItemFriendInfo : ItemBaseFriend
 {
     public GameObject m_goButtonShowPopUp;
+
+    /// <summary>
+    /// Local offset added to the popup menu after it is moved onto this row. The default shifts the
+    /// menu 250 units on x and -20 on z.
+    /// </summary>
+    public Vector3 m_popMenuOffset = new Vector3(250, 0, -20);
+
+    /// <summary>
+    /// Highest world y the popup menu may sit at. A menu opened from a high row is pushed down to it.
+    /// </summary>
+    public float m_popMenuMaxWorldY = 0.4f;
+
+    /// <summary>
+    /// The row that opened the popup menu last, or null when no row owns it. Only this row closes the
+    /// menu from OnDisable, so recycling other rows leaves the open menu alone.
+    /// </summary>
+    static ItemFriendInfo s_popMenuOwner;
 
 
     /// <summary>
@@ -48,6 +66,31 @@
             UIEventListener.Get(m_goButton3).onClick += OnClickAddFriend;
         }
         
+    }
+
+    /// <summary>
+    /// The menu does not follow the row's hierarchy, so a row that opened it closes it when the row
+    /// goes away. Otherwise the menu would stay open with this row's old FriendData.
+    /// </summary>
+    void OnDisable()
+    {
+        if (s_popMenuOwner == this)
+        {
+            s_popMenuOwner = null;
+            HidePopMenu();
+        }
+    }
+
+    /// <summary>
+    /// Hides the singleton popup menu if it exists. It may not exist yet when no row has opened it,
+    /// or may already be gone during teardown.
+    /// </summary>
+    static void HidePopMenu()
+    {
+        if (PopMenuFriendInfo.Instance != null)
+        {
+            PopMenuFriendInfo.Instance.Hide();
+        }
     }
 
     public void InitItem(FriendData data)
@@ -91,25 +134,33 @@
     {
         HighlightThisItem();
         GameObject popmenu = PopMenuFriendInfo.ShowPopMenu(m_friendData);
-        // Reparents the menu to the row's great-grandparent, copies the row's world position, then
-        // shifts it 250 local units on x and -20 on z.
-        popmenu.transform.parent = this.transform.parent.parent.parent;
-        popmenu.transform.position = this.transform.position;
-        popmenu.transform.localPosition += new Vector3(250, 0, -20);
-        // Clamps world y to 0.4 so a menu opened from a high row is pushed down. For example, y
-        // 0.55 becomes 0.4 while x and z are kept.
-        if (popmenu.transform.position.y > 0.4f)
+        PlacePopMenu(popmenu.transform);
+        s_popMenuOwner = this;
+    }
+
+    /// <summary>
+    /// Reparents the menu to the row's great-grandparent, copies the row's world position, then
+    /// adds m_popMenuOffset in local units. World y is clamped to m_popMenuMaxWorldY so a menu opened
+    /// from a high row is pushed down. With the defaults, y 0.55 becomes 0.4 while x and z are kept.
+    /// </summary>
+    void PlacePopMenu(Transform menu)
+    {
+        menu.parent = this.transform.parent.parent.parent;
+        menu.position = this.transform.position;
+        menu.localPosition += m_popMenuOffset;
+        if (menu.position.y > m_popMenuMaxWorldY)
         {
-            popmenu.transform.position = new Vector3(popmenu.transform.position.x, 0.4f, popmenu.transform.position.z);
+            menu.position = new Vector3(menu.position.x, m_popMenuMaxWorldY, menu.position.z);
         }
-        popmenu.transform.localScale = Vector3.one;
+        menu.localScale = Vector3.one;
     }
     void OnClickShowInfo(GameObject go)
     {
-        // Reuses the popup path for highlighting and positioning, then hides the singleton menu
-        // right away. The net effect is a highlighted row plus an info request by playerid.
-        OnClickShowPopMenu(go);
-        PopMenuFriendInfo.Instance.Hide();
+        // Highlights the row and closes any open popup menu without showing it first, then asks for
+        // the player's info by playerid.
+        HighlightThisItem();
+        s_popMenuOwner = null;
+        HidePopMenu();
         FriendUIData.GetSingleton().OnRequestViewPlayerInfoByID(m_friendData.playerid);
     }
 
